The model tests treat the string-keyed Customer as a second-class case. Every int-keyed class goes through a shared fetch helper, but Customer is looked up with a hand-built identity inline, and only in one test. Nothing checks that a changed Customer field survives a commit, that a removed Customer disappears, or that an enhanced Customer reports a string identity from its state queries. A fault in string-keyed lookups could therefore pass unnoticed. Looking up string-keyed classes should be as easy as int-keyed ones, with change, removal and state coverage for Customer.

Today the file has one helper for lookups, `Fetch<T>(IObjectScope, int)`. It builds an `IntIdentity` for `T` and casts the result of `GetObjectById`. Its summary already admits the limit: it suits only int-keyed classes, and Customer is fetched with a `StringIdentity` instead. The only Customer lookup is written inline in `CustomerIsFetchedByItsStringKey`, as a cast around `GetNewObjectScope().GetObjectById(new StringIdentity(typeof(Customer), "BLAUS"))`. That scope is thrown away at once, so the test cannot check anything that depends on keeping the scope.

The result is that string identities get far thinner coverage than int ones. For `Product` there is a test that a changed `UnitPrice` is read back in another scope while the untouched name survives. For `User` and `CategoryName` there is a test that a removed row is no longer found. For `User` there is a test that the state queries follow add, commit, change and remove. Customer has none of these. If a changed string-keyed object were written under the wrong identity at commit, or its removal looked for the wrong row, every current test would still pass. The only string-keyed round trip is a store followed by one read.

The smallest way to even this out is a second `Fetch<T>` overload that takes a string key and builds a `StringIdentity(typeof(T), key)`. Overload resolution keeps every existing call unchanged. `Fetch<User>(scope, 105)` passes an int literal, so it still binds to the int version. `Fetch<Customer>(scope, "BLAUS")` binds to the new one. I update the helper's summary so it no longer says Customer must be fetched another way. The new overload gets its own summary saying it suits string-keyed classes such as Customer.

I considered a single helper that takes `object` and picks the identity kind from the runtime type of the key. That would hide which identity a test builds, and this file makes a point of the two kinds never being equal, while `IdentityOfTheWrongKindThrows` relies on each class rejecting the kind its key does not use. Two typed overloads keep the identity kind visible at the call site, so I prefer them.

With the overload in place, `CustomerIsFetchedByItsStringKey` keeps its read-back assertions but now holds the scope in a local. That lets it add two checks the inline lookup could not make. First, the fetched customer's `OpenAccessEnhancedGetObjectId()` equals `new StringIdentity(typeof(Customer), "BLAUS")`. Second, a second `Fetch<Customer>(scope, "BLAUS")` returns the same instance, matching the one-instance-per-identity check already made for `Message`. The comment above the lookup, saying the key needs a `StringIdentity`, stays true because the overload builds exactly that.

For changes, I add a test shaped like `ChangedFieldIsReadInAnotherScope`. It stores customer "CHNG1" with company name "Alpen Markt", city "Graz" and `Bool1` false. It then changes City to "Linz" and `Bool1` to true inside a transaction on a fresh scope, and reads the customer back through a third scope. Under the present lines there is no such test. With the new lines, the read-back should give City "Linz" and `Bool1` true. The company name should still be "Alpen Markt", because it was never read or set in the changing scope, which is the same reason the product test gives for "Ikura". Flipping `Bool1` also covers the boolean field in the changed direction; the existing Customer test only stores false.

For removal, I extend `RemovedObjectIsNoLongerFound` rather than writing a near-copy. The store call gains a Customer "GONE1". The transaction removes it after fetching it through the string overload. The fresh scope asserts `KeyNotFoundException` for it, just as for User 105 and CategoryName 105. Those checks do not change; the test only gains one more class. The comment about each object being fetched before `Remove` stays accurate.

For state queries, I add `CustomerStateQueriesUseItsStringKey`, modelled on the first half of `StateQueriesFollowTheObject`. A detached Customer "STAT1" must report not persistent and a null object id. After `Add` inside a transaction it must report new, and its object id must equal `new StringIdentity(typeof(Customer), "STAT1")`. This is the step that shows the identity is built from `CustomerID` as a string and not as an int. After `Commit` it must be neither new nor dirty. A fresh scope must then find it by "STAT1" with company name "Bolero". I leave out the second-scope add and the dirty and remove checks, because the user test already covers those paths and they do not depend on the key kind.

Keys matter because every test shares the one NorthwindConnection1 database under its own keys. The existing Customer key is "BLAUS". The new ones are "CHNG1", "GONE1" and "STAT1", which are distinct from it and from each other. The int-keyed tests use 101 to 106, and those are untouched. Because tests may run in any order, no new test reads a key another test writes.

The header comment at the top of the file lists what the further tests cover. Leaving it as it is would not be false, but it would undersell the new coverage. I extend its sentence on what the further tests cover to say that a customer's state queries follow its string identity. The class-level comment about distinct keys stays true as written.

Nothing here touches the generated-method tests, the `Prototypes` array or the slot-index checks. Their expected exceptions and indexes stay as they are, and no existing assertion is dropped or loosened. The one inline lookup that goes away is replaced by an equivalent call that builds the same `StringIdentity`, followed by stricter checks. Once these tests are in, string-keyed lookups, commits of changes, removals and identity reporting are each pinned by at least one Customer assertion. They stand beside the int-keyed checks that already exist.

@@ -2,7 +2,8 @@
  * Checks the model classes against the in-memory database. Most tests store objects through one
  * new scope and read them back through a second, so each check sees values rebuilt from stored
  * rows. Further tests cover one instance per identity within a scope, changes and removals written
- * at commit, and how an enhanced user's state queries follow add, commit, change and remove. The
+ * at commit, how an enhanced user's state queries follow add, commit, change and remove, and how a
+ * customer's follow its string identity. The
  * last tests feed the generated methods slot indexes and identities they reject, and assert the
  * exception each one throws.
  */
@@ -30,12 +31,20 @@
     }
 
     /// <summary>
-    /// Builds an IntIdentity for T, so it suits only int-keyed classes; Customer is fetched with a
-    /// StringIdentity instead.
+    /// Builds an IntIdentity for T, so it suits only int-keyed classes; string-keyed classes such
+    /// as Customer use the overload below.
     /// </summary>
     static T Fetch<T>(IObjectScope scope, int key)
     {
         return (T)scope.GetObjectById(new IntIdentity(typeof(T), key));
+    }
+
+    /// <summary>
+    /// Builds a StringIdentity for T, so it suits string-keyed classes such as Customer.
+    /// </summary>
+    static T Fetch<T>(IObjectScope scope, string key)
+    {
+        return (T)scope.GetObjectById(new StringIdentity(typeof(T), key));
     }
 
     [Fact]
@@ -66,8 +75,13 @@
 
         // The key is a string, so the lookup needs a StringIdentity; an IntIdentity for the same
         // class never equals it.
-        Customer customer = (Customer)ObjectContextProvider1.GetNewObjectScope().GetObjectById(new StringIdentity(typeof(Customer), "BLAUS"));
+        IObjectScope scope = ObjectContextProvider1.GetNewObjectScope();
+        Customer customer = Fetch<Customer>(scope, "BLAUS");
         Assert.Equal("BLAUS", customer.CustomerID);
+        // The fetched customer reports the string identity it was looked up by, and a second fetch
+        // returns the held instance.
+        Assert.Equal(new StringIdentity(typeof(Customer), "BLAUS"), customer.OpenAccessEnhancedGetObjectId());
+        Assert.Same(customer, Fetch<Customer>(scope, "BLAUS"));
         Assert.Equal(new object[] { "Blauer See", "Hanna Moos", "Sales", "Forsterstr. 57", "Mannheim", "BW", "68306", "Germany", "0621-08460", "0621-08924" },
             new object[] { customer.CompanyName, customer.ContactName, customer.ContactTitle, customer.Address, customer.City, customer.Region,
                 customer.PostalCode, customer.Country, customer.Phone, customer.Fax });
@@ -167,9 +181,30 @@
     }
 
     [Fact]
+    public void ChangedCustomerFieldIsReadInAnotherScope()
+    {
+        Store(new Customer { CustomerID = "CHNG1", CompanyName = "Alpen Markt", City = "Graz", Bool1 = false });
+
+        IObjectScope scope = ObjectContextProvider1.GetNewObjectScope();
+        scope.Transaction.Begin();
+        Customer changing = Fetch<Customer>(scope, "CHNG1");
+        changing.City = "Linz";
+        changing.Bool1 = true;
+        scope.Transaction.Commit();
+
+        Customer customer = Fetch<Customer>(ObjectContextProvider1.GetNewObjectScope(), "CHNG1");
+        Assert.Equal("Linz", customer.City);
+        Assert.True(customer.Bool1);
+        // As with the product, the company name was never touched in the changing scope and is
+        // carried over from the old row.
+        Assert.Equal("Alpen Markt", customer.CompanyName);
+    }
+
+    [Fact]
     public void RemovedObjectIsNoLongerFound()
     {
-        Store(new User { UserId = 105, Name = "Finn" }, new CategoryName { CategoryNameId = 105, CategoryNameField = "Seafood" });
+        Store(new User { UserId = 105, Name = "Finn" }, new CategoryName { CategoryNameId = 105, CategoryNameField = "Seafood" },
+            new Customer { CustomerID = "GONE1", CompanyName = "Nordlicht" });
 
         IObjectScope scope = ObjectContextProvider1.GetNewObjectScope();
         scope.Transaction.Begin();
@@ -177,6 +212,7 @@
         // Commit flushes.
         scope.Remove(Fetch<User>(scope, 105));
         scope.Remove(Fetch<CategoryName>(scope, 105));
+        scope.Remove(Fetch<Customer>(scope, "GONE1"));
         scope.Transaction.Commit();
 
         IObjectScope other = ObjectContextProvider1.GetNewObjectScope();
@@ -184,6 +220,7 @@
         // so the lookup throws.
         Assert.Throws<KeyNotFoundException>(() => Fetch<User>(other, 105));
         Assert.Throws<KeyNotFoundException>(() => Fetch<CategoryName>(other, 105));
+        Assert.Throws<KeyNotFoundException>(() => Fetch<Customer>(other, "GONE1"));
     }
 
     [Fact]
@@ -239,6 +276,28 @@
         Assert.True(user.OpenAccessEnhancedIsDeleted());
     }
 
+    [Fact]
+    public void CustomerStateQueriesUseItsStringKey()
+    {
+        Customer detached = new Customer { CustomerID = "STAT1", CompanyName = "Bolero" };
+        Assert.False(detached.OpenAccessEnhancedIsPersistent());
+        Assert.Null(detached.OpenAccessEnhancedGetObjectId());
+
+        IObjectScope scope = ObjectContextProvider1.GetNewObjectScope();
+        scope.Transaction.Begin();
+        // Add builds the identity from CustomerID, so it is a StringIdentity and never an
+        // IntIdentity.
+        scope.Add(detached);
+        Assert.True(detached.OpenAccessEnhancedIsNew());
+        Assert.Equal(new StringIdentity(typeof(Customer), "STAT1"), detached.OpenAccessEnhancedGetObjectId());
+        scope.Transaction.Commit();
+        Assert.False(detached.OpenAccessEnhancedIsNew());
+        Assert.False(detached.OpenAccessEnhancedIsDirty());
+
+        // A fresh scope finds the committed row by the same string key.
+        Assert.Equal("Bolero", Fetch<Customer>(ObjectContextProvider1.GetNewObjectScope(), "STAT1").CompanyName);
+    }
+
     /// <summary>
     /// Instances built outside any scope, used only by the identity test below.
     /// </summary>
